Forage-monitoring dates lose their meaning when they pass through the adapter. A sample dated 10:00 on a device two hours ahead of UTC is saved as 10:00 UTC, which is really noon there, and reading it back has no way to show a given zone's clock time. Let a caller optionally say which time zone the dates on the collection and waiting-room side belong to, so that the model holds the true UTC moment and the other two types show that zone's time. Unset dates must stay unset. Callers that say nothing must get exactly today's values.

All three conversions treat dates the same way today: they call DateTime.SpecifyKind with DateTimeKind.Utc. That call keeps the ticks and replaces the Kind, so it is a relabelling and not a conversion. The comment in GetForageModelFromClass says as much, with its example of 10:00 Local becoming 10:00 Utc.

This works as long as everyone reads the stored value as a clock reading with a wrong label. It stops working as soon as a date is compared with a true UTC moment, or is read where the clock differs from the place where it was written. The information needed to do better is gone by then, because the label says Utc whatever the source was.

I cannot simply make the conversion correct for everybody. The pages that save new forage samples pass the result of GetForageModelFromClass straight to SetDataDB, so records already saved probably hold relabelled clock times. If the default changed, new records would mean something different from old ones, and old ones would be displayed with shifted hours. The better behaviour therefore has to be something a caller asks for.

The shape I settle on is an optional TimeZoneInfo at the end of each public method, with null as its default. Existing calls pass a single argument and still compile, and null leads to the same SpecifyKind result as now. A plain boolean would be smaller, but it could only mean the device's own zone. An export prepared on one machine for farms elsewhere needs to name the zone, and TimeZoneInfo.Local still covers the simple case.

The parameter has to exist on all three methods, not just on the one that writes. If only GetForageModelFromClass converted, a sample saved at 08:00 UTC would come back from GetForageClassFromModel as 08:00 and look two hours early. With the same zone on both sides the reading returns to 10:00. The contract is therefore that a caller uses one zone in both directions, and I put that in the header comment, because nothing in the types can enforce it.

On the way into the model the source Kind matters. A date with Kind Utc is already a moment in time, so it is returned untouched. That also helps an object loaded without a zone, whose dates carry Kind Utc: saving it again with a zone does not shift it a second time. A date with Kind Local goes through ToUniversalTime, which uses the device's rules, because the value itself says that it belongs to the device. Only an Unspecified date needs the zone that was passed in.

For the Unspecified case the obvious library call is TimeZoneInfo.ConvertTimeToUtc. I avoid it because it throws an ArgumentException for a clock time that the zone skips when daylight saving starts, and a failed save over a typed 02:30 is a poor trade. Subtracting GetUtcOffset gives an answer there too. In a zone that jumps from 02:00 at UTC+1 to 03:00 at UTC+2, 02:30 becomes 01:30 UTC, which reads back as 03:30. That is a sensible reading of a time that never existed.

The opposite case, the hour that repeats in autumn, cannot be fully solved from an Unspecified value. GetUtcOffset takes standard time for it, so a reading from the first pass through that hour comes back an hour later after a round trip. With TimeZoneInfo.Local the values coming out of the model have Kind Local, and .NET remembers which pass they belong to. I accept the remaining gap, since adding a separate offset field to the types would reach far beyond this need.

Unset dates need care. Sent_Date is probably left at its default until a sample is sent, and default(DateTime) is the smallest value the type can hold. Subtracting a positive offset from it throws an ArgumentOutOfRangeException, and converting it the other way turns it into 01:00 or 02:00 on the first day of year one, which no longer equals the default. Both directions therefore check for it first and only set the Kind, exactly as they do today.

Take Samples_Date as 10 May 2024 10:00 with Kind Local on a device at UTC+2. Under the present lines the model receives 10:00 with Kind Utc, and it still does when no zone is given. With the device's zone passed in, the model receives 08:00 Utc. Reading that model with the same zone gives 10:00 again, with Kind Local because the zone is the device's own; for another zone that is not UTC the Kind would be Unspecified.

A second example is a date picked without a time, 10 May 2024 00:00 with Kind Unspecified and the same UTC+2 zone. Today it is stored as midnight on 10 May Utc. With the zone it is stored as 22:00 on 9 May Utc, which is the correct moment but looks like the previous day to anything reading it without the zone. That is the main reason for insisting on the same zone both ways, and a caller adopting the option should switch its reading and its writing together.

I put the two directions in private static helpers, ToModelDate and FromModelDate. Eight assignments across the three mappings need the same decision, and repeating the null and default checks in each would invite them to drift apart. GetForageWRFromModel uses FromModelDate for the two dates it carries, and it still leaves Sent_Date out, because filling in that field is a separate question.

Some comments have to move with the behaviour. The one above the mapping in GetForageModelFromClass says that the three dates keep their ticks, which is true only without a zone. The header makes the same unconditional claim about relabelling. Both are rewritten so that they describe the default and the option together. The company and sampler lookups in GetForageClassFromModel do not depend on any date, so they need no attention.

Tests should first pin the default: for each Kind, a call without a zone returns the same ticks with Kind Utc. With a fixed custom zone at UTC+2, an Unspecified 10:00 should become 08:00 Utc and come back as 10:00, while a Utc input should stay as it is. A default Sent_Date should survive both directions without an exception and still equal default(DateTime). A skipped spring hour should convert without throwing. GetForageModelFromClass and GetForageWRFromModel can be tested directly, but GetForageClassFromModel awaits its lookups and probably needs a reachable database.

@@ -1,7 +1,10 @@
 /*
  * Converts forage-monitoring samples between ForageMonitoringModel, ForageMonitoringClass and
- * ForageWRClass. Each conversion copies the analysis flags and text fields one by one. Each date
- * is relabelled as UTC with DateTime.SpecifyKind, which changes the Kind but not the clock value.
+ * ForageWRClass. Each conversion copies the analysis flags and text fields one by one. By default
+ * each date is relabelled as UTC with DateTime.SpecifyKind, which changes the Kind but not the
+ * clock value. A caller can pass a time zone instead: the model then holds real UTC moments, and
+ * the other two types hold clock readings in that zone. The same zone has to be used in both
+ * directions, otherwise the hours shift.
  * Only GetForageClassFromModel reaches outside the object: after copying, it awaits a company
  * lookup keyed on Contact_Document and then a sampler lookup keyed on Sampler_Document to fill in
  * display codes and names. A property added to one of these types has to be added to each mapping
@@ -21,19 +24,25 @@
         /// DocumentId is not copied, so the model does not receive the class's id. The contact and
         /// sampler code and name fields are not carried over either.
         /// </summary>
-        public ForageMonitoringModel GetForageModelFromClass(ForageMonitoringClass forageMonitoringClass)
-        {
-            // Samples_Date, LastModify and Sent_Date each keep their ticks and only get Kind Utc.
-            // For example, 10:00 with Kind Local becomes 10:00 with Kind Utc, not a converted
-            // time.
+        /// <param name="forageMonitoringClass">The collection-side sample to convert.</param>
+        /// <param name="clockZone">
+        /// Zone in which dates of Kind Unspecified are read before they are converted to UTC. Dates
+        /// of Kind Local are converted with the device's zone, and dates of Kind Utc are kept. When
+        /// null, every date keeps its clock value and is only relabelled as UTC.
+        /// </param>
+        public ForageMonitoringModel GetForageModelFromClass(ForageMonitoringClass forageMonitoringClass, TimeZoneInfo clockZone = null)
+        {
+            // Without a zone, Samples_Date, LastModify and Sent_Date each keep their ticks and only
+            // get Kind Utc. For example, 10:00 with Kind Local becomes 10:00 with Kind Utc. With a
+            // zone, the same date becomes 08:00 with Kind Utc on a device at UTC+2.
             return new ForageMonitoringModel()
             {
                 Sampler_Document = forageMonitoringClass.Sampler_Document,
                 Contact_Document = forageMonitoringClass.Contact_Document,
                 Reference = forageMonitoringClass.Reference,
-                Samples_Date = DateTime.SpecifyKind(forageMonitoringClass.Samples_Date, DateTimeKind.Utc),
-                LastModify = DateTime.SpecifyKind(forageMonitoringClass.LastModify, DateTimeKind.Utc),
-                Sent_Date = DateTime.SpecifyKind(forageMonitoringClass.Sent_Date, DateTimeKind.Utc),
+                Samples_Date = ToModelDate(forageMonitoringClass.Samples_Date, clockZone),
+                LastModify = ToModelDate(forageMonitoringClass.LastModify, clockZone),
+                Sent_Date = ToModelDate(forageMonitoringClass.Sent_Date, clockZone),
                 Additiv = forageMonitoringClass.Additiv,
                 ConservationMethod = forageMonitoringClass.ConservationMethod,
                 FarmType = forageMonitoringClass.FarmType,
@@ -61,7 +70,12 @@
         /// Returns a collection-side object with the contact and sampler display fields resolved,
         /// which costs two awaited Develop lookups per call.
         /// </summary>
-        public async Task<ForageMonitoringClass> GetForageClassFromModel(ForageMonitoringModel forageModel)
+        /// <param name="forageModel">The stored sample to convert.</param>
+        /// <param name="clockZone">
+        /// Zone whose clock time the returned dates show. When null, every date keeps its stored
+        /// clock value with Kind Utc.
+        /// </param>
+        public async Task<ForageMonitoringClass> GetForageClassFromModel(ForageMonitoringModel forageModel, TimeZoneInfo clockZone = null)
         {
             // DocumentId is carried over here, unlike in GetForageModelFromClass.
             var forageDBClass = new ForageMonitoringClass()
@@ -70,9 +84,9 @@
                 Sampler_Document = forageModel.Sampler_Document,
                 Contact_Document = forageModel.Contact_Document,
                 Reference = forageModel.Reference,
-                Samples_Date = DateTime.SpecifyKind(forageModel.Samples_Date, DateTimeKind.Utc),
-                LastModify = DateTime.SpecifyKind(forageModel.LastModify, DateTimeKind.Utc),
-                Sent_Date = DateTime.SpecifyKind(forageModel.Sent_Date, DateTimeKind.Utc),
+                Samples_Date = FromModelDate(forageModel.Samples_Date, clockZone),
+                LastModify = FromModelDate(forageModel.LastModify, clockZone),
+                Sent_Date = FromModelDate(forageModel.Sent_Date, clockZone),
                 Additiv = forageModel.Additiv,
                 ConservationMethod = forageModel.ConservationMethod,
                 FarmType = forageModel.FarmType,
@@ -115,7 +129,12 @@
         /// Synchronous and without lookups. The contact and sampler code and name fields stay at
         /// their defaults, and Sent_Date is not copied.
         /// </summary>
-        public ForageWRClass GetForageWRFromModel(ForageMonitoringModel forageModel)
+        /// <param name="forageModel">The stored sample to convert.</param>
+        /// <param name="clockZone">
+        /// Zone whose clock time the returned dates show. When null, every date keeps its stored
+        /// clock value with Kind Utc.
+        /// </param>
+        public ForageWRClass GetForageWRFromModel(ForageMonitoringModel forageModel, TimeZoneInfo clockZone = null)
         {
             // DocumentId is kept so the result still refers to the same record id as the model.
             return new ForageWRClass()
@@ -124,8 +143,8 @@
                 Sampler_Document = forageModel.Sampler_Document,
                 Contact_Document = forageModel.Contact_Document,
                 Reference = forageModel.Reference,
-                Samples_Date = DateTime.SpecifyKind(forageModel.Samples_Date, DateTimeKind.Utc),
-                LastModify = DateTime.SpecifyKind(forageModel.LastModify, DateTimeKind.Utc),
+                Samples_Date = FromModelDate(forageModel.Samples_Date, clockZone),
+                LastModify = FromModelDate(forageModel.LastModify, clockZone),
                 Additiv = forageModel.Additiv,
                 ConservationMethod = forageModel.ConservationMethod,
                 FarmType = forageModel.FarmType,
@@ -148,5 +167,43 @@
                 Sawing = forageModel.Sawing
             };
         }
+
+        /// <summary>
+        /// Turns a collection-side date into the Kind Utc value held by the model.
+        /// </summary>
+        private static DateTime ToModelDate(DateTime date, TimeZoneInfo clockZone)
+        {
+            // default(DateTime) is an unset date, so it is never shifted. Subtracting a positive
+            // offset from it would also throw.
+            if (clockZone == null || date == default(DateTime))
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+            switch (date.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date;
+                case DateTimeKind.Local:
+                    return date.ToUniversalTime();
+                default:
+                    // GetUtcOffset also answers for the hour skipped when daylight saving starts,
+                    // where TimeZoneInfo.ConvertTimeToUtc would throw.
+                    return DateTime.SpecifyKind(date - clockZone.GetUtcOffset(date), DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Turns a model date into the clock time of the given zone, or only relabels it as UTC
+        /// when there is no zone or the date is unset.
+        /// </summary>
+        private static DateTime FromModelDate(DateTime date, TimeZoneInfo clockZone)
+        {
+            var utcDate = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            if (clockZone == null || date == default(DateTime))
+            {
+                return utcDate;
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDate, clockZone);
+        }
     }
 }
